At startup, the version file that gives the API endpoint is loaded only once. If that one load fails, for example during a short loss of signal, the URL check ends in failure and the player has to start the connection again by hand.

A failed load should be repeated a couple of times, with a short pause between attempts, before startup counts it as failed. The number of repeats and the pause should be adjustable, and zero repeats should give today's behaviour. A lasting failure should still be reported as now, only somewhat later.

The startup coroutine starts the URL check with CheckServerUrl and then polls once per frame until ServerUrlChecked is true. That property only asks whether Client.endpoint is non-empty. When the load of the version file fails, the callback writes "error" into the endpoint, and that is just as non-empty as a real address. So a single failed load ends the wait, and nothing in the loop distinguishes a brief network problem from a file that is really missing.

This matters because the load comes right at the start, when a phone may still be waking its radio or changing networks. The entry scene waits for IsDone and then picks a popup from ServerState, and both the entry and title scenes call NetworkControl.Open again to recover. The player is therefore the retry mechanism today. A couple of automatic repeats should cover the short interruptions, and the popup then remains for the lasting ones.

I put the repeat in OnOpen, not in the load callback. The callback could start the next load itself, but it has no hold on the coroutine's cancellation signal and no natural way to pause. The coroutine already has both: it yields each frame and tests the signal after every yield. A pause written in the same style stops as soon as the signal is cancelled, and no further load is started from there.

The condition for repeating is that Client.endpoint equals "error". That is the marker the failure branch sets, and the comment there already names it as what CheckServerStatus tests for, so I add no second way of recognising the case. The other marker, "except", is left alone. It belongs to a file that did load but could not be processed, and fetching the same content again would most likely end the same way.

Before the pause I have to undo the failed result. If "error" stayed in the endpoint, ServerUrlChecked would report a finished check for the whole pause, and the next polling loop would also end on its first test, before the new load could answer. The four assignments at the top of CheckServerUrl are exactly the reset I need, so I move them into ResetServerUrlCheck and call it from both places. I also set State back to CheckServerUrl, because a check is in progress again.

For the repeat itself I call CheckServerUrl_Step2 and not CheckServerUrl. The latter goes through the IsSelectableServer branch first, and that question is already settled by the time a load has failed. Entering after it keeps the repeat limited to the load and avoids any chance of asking for a server a second time.

Take a load that fails once and then works. Under the present lines the endpoint becomes "error", the loop ends at its next test, and startup moves on with the failure. Under the new lines the coroutine sees "error" with urlRetryLeft at 2, lowers it to 1, clears the endpoint, waits one second and loads again. The second callback stores a real address, the inner loop ends, the comparison with "error" is false, and the outer loop breaks with a usable endpoint.

Now take a load that always fails. With the default ServerUrlRetryCount of 2 there are three loads in total: the first one and two repeats. After the third failure urlRetryLeft is 0, so the loop breaks while the endpoint still holds "error", which is the same value the code after the loop receives today. The cost is time: two pauses of one second plus however long the two extra loads take. I think that is acceptable for a screen that is already waiting, and it is the one difference a caller will notice when the failure lasts.

Both settings are public static fields beside TimeSyncCheckRange, which has the same form and is already overwritten from the game configuration by the asset control. That leaves the same route open for these two later. A count of 0 makes the loop break after the first result, as it does now, and a negative count behaves the same because the test is for zero or less. A delay of 0 skips the pause loop and loads again straight away.

I measure the pause with realtimeSinceStartup, since scaled time would stand still if the time scale happened to be 0. I keep the outer loop as a plain while around the existing do loop, so every attempt still yields at least one frame before its result is looked at. That holds even if a callback were to fire immediately, and such a failure would still be counted as one attempt.

Some comments become inaccurate and need to follow. The file header says step one ends on any failure, the remark on ServerUrlChecked says the check has finished, and the one in the callback says that "error" ends the first wait. A reader of ServerUrlChecked may now see true for a moment after a failed attempt and then false again, until the coroutine has polled and reset it, so that belongs in its summary. Whether the file loader makes repeated attempts of its own still has to be checked; if it does, the defaults could be lowered.

A test should replace the loader with one whose results are scripted. One failure followed by a success should give two loads and a real endpoint. Constant failure should give three loads with the defaults and one load with a count of 0, with "error" left in the endpoint in both cases. An "except" result should give no repeat. Cancelling the signal during the pause should give no further load. It is also worth asserting that ServerUrlChecked is false throughout the pause, because the correctness of the next round depends on it.

@@ -3,7 +3,8 @@
  * API-exception handling, then starts a coroutine that first reads a version text file to get the
  * API endpoint and then checks server status through TimeControl. The coroutine polls once per
  * frame. Step one ends when Client.endpoint becomes non-empty, which happens on both success and
- * failure ("error" or "except"), and step two ends when ServerState leaves Unknwon. IsDone marks
+ * failure ("error" or "except"). A failed load ("error") is first repeated up to
+ * ServerUrlRetryCount times. Step two ends when ServerState leaves Unknwon. IsDone marks
  * that the coroutine finished, while IsValid needs State to be Complete. The class also builds
  * music-ranking URLs from the version file and refreshes time when the clocks drift apart.
  */
@@ -64,6 +65,16 @@
 		public static float					TimeSyncCheckRange = 20.0f;
 		public static bool					NeedUpdateTimeControl = false;
 
+		/// <summary>
+		/// How many times a failed load of the version file is repeated before the URL check counts
+		/// as failed. With 0 the first failure is final.
+		/// </summary>
+		public static int					ServerUrlRetryCount = 2;
+		/// <summary>
+		/// Pause, in real seconds, before each repeated load of the version file.
+		/// </summary>
+		public static float					ServerUrlRetryDelay = 1.0f;
+
 		private static UnityEngine.Coroutine	Co_ = null;
 
 
@@ -123,16 +134,44 @@
 		{
 			State = STATE.CheckServerUrl;
 			CheckServerUrl();
-			// The loop yields at least one frame before it tests anything, and checks for
-			// cancellation after each yield.
-			do
-			{
-				yield return 0;
-				if( CancellableSignal.IsCanceled( signal))
-				{
-					yield break;
-				}
-			} while (false == ServerUrlChecked);
+			int urlRetryLeft = ServerUrlRetryCount;
+			while (true)
+			{
+				// The loop yields at least one frame before it tests anything, and checks for
+				// cancellation after each yield.
+				do
+				{
+					yield return 0;
+					if( CancellableSignal.IsCanceled( signal))
+					{
+						yield break;
+					}
+				} while (false == ServerUrlChecked);
+
+				// Only a failed load is repeated. "except" means that the file did arrive.
+				if ("error" != Client.endpoint || urlRetryLeft <= 0)
+				{
+					break;
+				}
+				--urlRetryLeft;
+
+				// Reset before the pause, so that ServerUrlChecked is false until the next result.
+				ResetServerUrlCheck();
+				State = STATE.CheckServerUrl;
+
+				float retryTime = UnityEngine.Time.realtimeSinceStartup + ServerUrlRetryDelay;
+				while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+				{
+					yield return 0;
+					if( CancellableSignal.IsCanceled( signal))
+					{
+						yield break;
+					}
+				}
+
+				// The server choice is already made here, so only the load is started again.
+				CheckServerUrl_Step2();
+			}
 
 			if (CancellableSignal.IsCanceled(signal))
 			{
@@ -167,7 +206,8 @@
 		
 		/// <summary>
 		/// This is true for any non-empty endpoint, including the "error" and "except" markers, so
-		/// it means the check has finished, not that it succeeded.
+		/// it means that an attempt has finished, not that it succeeded. After a failed load that
+		/// is going to be repeated, it turns false again when the coroutine next polls.
 		/// </summary>
 		public static bool					ServerUrlChecked { get { return string.IsNullOrEmpty(Client.endpoint) == false; } }
 		public static string				ServerUrlCheckError { get; private set; }
@@ -200,12 +240,17 @@
 		/// The endpoint is cleared first so that ServerUrlChecked stays false until the
 		/// version-file callback sets it.
 		/// </summary>
-		private static void CheckServerUrl()
+		private static void ResetServerUrlCheck()
 		{
 			Client.endpoint = null;
 			ServerUrlCheckError = null;
 			ServerUrlCheckExcept = null;
 			ServerUrlRedirectMode = false;
+		}
+
+		private static void CheckServerUrl()
+		{
+			ResetServerUrlCheck();
 
 			if (VersionControl.IsSelectableServer)
 			{
@@ -275,7 +320,8 @@
 				, WWWFile.ORDER.Asap
 				, (WWWFile.Result ret) =>
 				{
-					// On failure the endpoint is set to "error", which ends the coroutine's first
+					// On failure the endpoint is set to "error". The coroutine then repeats the load
+					// while it has retries left. After that "error" stays, which ends its first
 					// wait and is what CheckServerStatus tests for.
 					if (false == ret.Value.IsSucceed)
 					{
